The key-handling test for the downloader's browser only ever tries the letter A. The keys that really matter outside an input field are the ones a browser would act on, such as Backspace and Space, and they are never checked. Only an autofocused plain input is tried. Nothing shows whether the decision follows the focused element rather than the mere presence of an input on the page. Every key test should cover a small set of typing and navigation keys, and further pages should pin down what happens when the focus is or is not in a field.

The test KeysAreSwallowedOutsideInputFieldsAndPassedOnInsideThem checks the rule that CustomWebBrowser applies in PreProcessMessage. It builds one page with an autofocused input, then calls PreProcessKeyOnPage three times: on the stock "rr" page, on the "input" page, and on the "rr" page with pageLoaded set to false, so that a fresh CustomWebBrowser with no document answers. Each call starts a full Run with the large installer. It waits for the DownloaderForm and waits on the form's thread until browser.Document is not null. It then creates one WM_KEYDOWN message (0x0100) for Keys.A, asks PreProcessMessage about it, and closes the form. The single bool that comes back is the whole result.

The weakness is the choice of key. A is an ordinary character, and nothing bad happens if a page that is only showing progress receives it. The rule exists because of keys the browser would act on. Backspace outside a text field probably sends the embedded browser back a page, and Space probably scrolls it. Those keys, together with Delete, are the ones a user presses inside a field while typing. None of them is exercised, so an implementation that special-cases A, or that lets Backspace through, would still pass.

The second gap is what counts as being inside an input field. The only page with a field puts the focus straight into it with autofocus. That means the test cannot tell apart an implementation that asks which element has the focus from one that merely finds any input element in the document. It also cannot tell apart one that only accepts the default text input from one that accepts other text-entry inputs such as a password field. The rule as the test name states it is about being inside a field, which is a question of focus, and the test should say so.

I want the key checks to run over a fixed set of keys: A, Back, Space and Delete. That covers a character, the navigation key that matters most, a key that scrolls, and an editing key. I keep them in one static array next to the installer constants, so that every key test shares the same list and a failure names the key.

The helper then has to answer for all keys at once. Today each answer costs a whole Run with the large installer, so checking four keys one Run at a time would mean four times as many downloads for the same page. All keys are asked of the same browser in the same state, so one Run per page is enough. The helper becomes PreProcessKeysOnPage and returns a bool array in the order of the keys array. Inside a single Invoke on the form's thread it picks the target browser once and builds a WM_KEYDOWN message per key, still addressed to browser.Handle as before. It stores what PreProcessMessage returns. The wait for browser.Document and the closing of the form stay exactly as they are.

Picking the target once matters for the pageLoaded false case. The present code constructs a new CustomWebBrowser inside the expression for each call. With several keys it would otherwise create one unloaded browser per key. One fresh browser asked about every key is both closer to the intent and cheaper. I keep the message addressed to browser.Handle rather than the new control's handle, as today. Asking an unparented browser for its handle would force it to create its native window, and that is a change the test does not need.

For the assertions, a small AssertEveryKey helper takes the expected answer and the array. It checks that the array has one entry per key, then checks each entry with Assert.True and a message that names the key and whether it was swallowed or passed on. Comparing two bool arrays with Assert.Equal would also work. Its failure message would only show positions, though, and when Backspace is the key that slips through, I want the message to say Backspace.

The existing Fact keeps its three cases and its expectations, now applied to every key. The "rr" page, which has no field, gives true for every key. The "input" page, with the autofocused input, gives false for every key. The browser with no page gives true for every key. None of the existing checks is dropped or loosened. A check that covered one key now covers four.

The focus question goes into a new Theory. Each case names a page, the markup put right after the opening body tag (the same Replace trick the existing input page uses), and the expected answer. The first case is an autofocused password input, which is still a text field and should pass keys on. The second is a plain input without autofocus, where the focus probably stays on the document body, so keys should be swallowed. The third is a plain input plus an autofocused button. The focus then sits on a focusable element that is not an input field, so keys should be swallowed there too. That case also makes sense of Space in the key list, because Space on a focused button would otherwise press it.

Each case needs its own page name because the server fixture is shared by the collection. The names must be plain words, since markup with quotes and angle brackets would make a poor application argument. The escaping case already lives in the download test. I give the names explicitly as the first InlineData value and do not derive them from the markup.

One edge I checked is timing. The helper considers the page ready once browser.Document is not null, and autofocus is probably applied by then, since the existing "input" expectation of false already depends on it. The new autofocus cases rely on the same timing and add no new assumption. The unfocused cases expect true and do not depend on it at all. The Run result stays ignored as before. Closing right after the document appears may land before the download starts, so asserting EXIT_CANCEL there would assert something the cancel test deliberately avoids.

To show the difference with values: for "rr", the present helper returns the single value true for A. The new one returns true, true, true, true for A, Back, Space and Delete, and AssertEveryKey(true, …) accepts it. For "input", today's answer is false for A only. The new answer is false for all four, so an implementation that swallowed Backspace even inside the field would now fail with a message naming Back. For the new "unfocused" page, the expected answer is true for all four. An implementation that looked only for the presence of an input element would answer false and fail there.

I also have to mend the helper's comment. It says the message is sent for A. It now sends each key in turn, and one run covers all of them, so the comment says that.

Nothing outside the test file depends on PreProcessKeyOnPage. It is private, so renaming it to reflect that it answers for several keys is safe. The other tests, the installer constants and the fixture usage are untouched.

@@ -12,6 +12,9 @@
     {
         private const string Installer = "http://updates.example/setup.exe";
         private const string LargeInstaller = "http://updates.example/large.exe";
+        // Backspace and Space matter most outside input fields: left to the browser they would
+        // probably go back a page or scroll it. A and Delete stand for typing and editing.
+        private static readonly Keys[] TypedKeys = { Keys.A, Keys.Back, Keys.Space, Keys.Delete };
         private readonly UpdateServer server;
 
         public DownloadTests(UpdateServer server)
@@ -112,24 +115,52 @@
         public void KeysAreSwallowedOutsideInputFieldsAndPassedOnInsideThem()
         {
             server.AddPage("input", page => page.Replace("<body>", "<body><input autofocus>"));
-            Assert.True(PreProcessKeyOnPage("rr"));
-            Assert.False(PreProcessKeyOnPage("input"));
+            AssertEveryKey(true, PreProcessKeysOnPage("rr"));
+            AssertEveryKey(false, PreProcessKeysOnPage("input"));
             // A browser that has no page yet has no input field either
-            Assert.True(PreProcessKeyOnPage("rr", pageLoaded: false));
+            AssertEveryKey(true, PreProcessKeysOnPage("rr", pageLoaded: false));
         }
 
-        private bool PreProcessKeyOnPage(string application, bool pageLoaded = true)
+        // What counts is the element that has the focus: another kind of text field passes keys
+        // on, while an input that is merely present, or a focused element that is not a field,
+        // leaves the keys outside any field.
+        [Theory]
+        [InlineData("password", "<input type=\"password\" autofocus>", false)]
+        [InlineData("unfocused", "<input>", true)]
+        [InlineData("button", "<input><button autofocus>", true)]
+        public void WhetherKeysAreSwallowedFollowsTheFocusedElement(string application, string markup, bool swallowed)
         {
-            var swallowed = false;
+            server.AddPage(application, page => page.Replace("<body>", "<body>" + markup));
+            AssertEveryKey(swallowed, PreProcessKeysOnPage(application));
+        }
+
+        private static void AssertEveryKey(bool swallowed, bool[] results)
+        {
+            Assert.Equal(TypedKeys.Length, results.Length);
+            for (var i = 0; i < TypedKeys.Length; i++)
+                Assert.True(results[i] == swallowed, $"{TypedKeys[i]} was {(results[i] ? "swallowed" : "passed on")}");
+        }
+
+        private bool[] PreProcessKeysOnPage(string application, bool pageLoaded = true)
+        {
+            var swallowed = new bool[TypedKeys.Length];
             Run(new[] { LargeInstaller, server.NewInstallerPath(), application }, () =>
             {
                 var form = WaitForForm(f => f is DownloaderForm);
                 var browser = (CustomWebBrowser)form.Controls[0];
                 // The test waits on the form's thread until the page has loaded, then sends
-                // WM_KEYDOWN (0x0100) for A; true from PreProcessMessage means swallowed.
+                // WM_KEYDOWN (0x0100) for each key in turn; true from PreProcessMessage means
+                // swallowed. Every key is asked of the same browser, so one run covers them all.
                 WaitUntil(() => (bool)form.Invoke(new Func<bool>(() => browser.Document != null)));
-                var keyDown = Message.Create(browser.Handle, 0x0100, (IntPtr)Keys.A, IntPtr.Zero);
-                swallowed = (bool)form.Invoke(new Func<bool>(() => (pageLoaded ? browser : new CustomWebBrowser()).PreProcessMessage(ref keyDown)));
+                form.Invoke(new Action(() =>
+                {
+                    var target = pageLoaded ? browser : new CustomWebBrowser();
+                    for (var i = 0; i < TypedKeys.Length; i++)
+                    {
+                        var keyDown = Message.Create(browser.Handle, 0x0100, (IntPtr)TypedKeys[i], IntPtr.Zero);
+                        swallowed[i] = target.PreProcessMessage(ref keyDown);
+                    }
+                }));
                 Close(form);
             });
             return swallowed;
